When the service refuses the machine's token, the connected session is ended in exactly the same way as when the technician signs out by choice. The account name is wiped too, so the interface can neither explain why the account is suddenly disconnected nor offer the same name for signing in again.

The session should let the interface tell that the service ended it, for which account and when. That information should last until someone signs in successfully or signs out deliberately, and a failed sign-in attempt must not erase it. It need not survive closing the app.

Today `Invalidate` has one job: if `IsSignedIn` is true, it calls `SignOut`. That method clears the token, the device id, the device secret and `Username`, deletes the session file and raises `Changed`. Whoever handles the event finds a session that is simply absent. A deliberate exit and a refused token leave identical state behind, so nothing listening can tell them apart.

The loss of `Username` makes it worse. Take a machine signed in as "tecnico1" whose token is refused. Under the present lines, `Changed` fires with `IsSignedIn` false and `Username` null, just as if the technician had pressed a sign-out button. With the new lines the same call gives the same two values, but `EndedByService` holds a `ServiceEnd` with "tecnico1" and the moment of the refusal. If the technician signs out instead, `EndedByService` is null, and that difference is what the interface needs.

I could leave `Username` filled in after a refusal, but that would change what existing readers get: some probably treat a null name as "nobody connected". A separate property leaves `Username` and `IsSignedIn` with their current meaning. I also prefer one nullable record to a flag plus a name plus a time, because three loose members can drift out of step. The name inside the record stays nullable because `Username` itself is nullable and `IsSignedIn` does not look at it, so a connected session without a name is possible in principle.

Order matters. If `Invalidate` called `SignOut` and then recorded the reason, handlers of `Changed` would run before the reason existed, and the name would already be gone. So the shared clearing work moves to a private `EndSession` that takes the notice to leave behind and stores it before raising the event. The argument in `Invalidate` is built from `Username` before the method body runs, so the name is still there when it is captured. `SignOut` becomes a call with null, and it still raises `Changed` once and still deletes the file.

The registration failure inside `SignInAsync` is the case that is easy to miss. It also calls `SignOut` today, which under the new meaning would erase the notice. Suppose "tecnico1" was refused, the technician signs in again and the machine's registration fails: nobody is connected, and the earlier refusal is still the reason. I therefore pass the current `EndedByService` through `EndSession` there, so it comes out as it went in: null if there was no notice, the same record if there was. The exception is still rethrown.

On a successful sign-in the notice has served its purpose, so it becomes null before `Save` and before `Changed`. A handler that redraws then sees a connected session with no stale warning beside it. Repeated refusals are harmless as well: two requests may both be turned down and both call `Invalidate`, but the second finds `IsSignedIn` false and returns, which keeps the first record and its time intact.

I keep the notice in memory only. Writing it to disk would mean either extending what is stored for the session or keeping a file that `EndSession` is meant to delete, and neither is worth it for a message whose use is immediate. After a restart the app simply shows nobody signed in, as it does now. The interface still has to read the new property to show anything, which is a separate step. Until then existing callers notice no difference, since no public signature changes.

A test should subscribe to `Changed`, call `Invalidate` on a connected session and check, from inside the handler, that `EndedByService` carries the old name while `Username` is null. It should then check that a second `Invalidate` leaves the same record, that a failed registration preserves it, and that both a successful sign-in and `SignOut` clear it. Calling `SignOut` on a connected session should never produce a notice.

@@ -20,6 +20,18 @@
     public string? Username { get; private set; }
 
     public bool IsSignedIn => !string.IsNullOrEmpty(Client.Token) && Client.GroupId > 0 && Client.HasDevice;
+
+    /// <summary>Sessão que o serviço terminou: a conta a que pertencia e quando.</summary>
+    public sealed record ServiceEnd(string? Username, DateTimeOffset EndedAt);
+
+    /// <summary>
+    /// Preenchido quando foi o serviço a terminar a última sessão, para a interface
+    /// poder explicar porque a conta se desligou e propor o mesmo utilizador.
+    ///
+    /// Fica nulo quando alguém volta a entrar ou quando o técnico sai por vontade
+    /// própria. Vive só em memória: não sobrevive ao fecho da app.
+    /// </summary>
+    public ServiceEnd? EndedByService { get; private set; }
 
     public event Action? Changed;
 
@@ -45,29 +57,46 @@
         {
             // Cai a sessão toda: token, id e segredo da máquina. Se o token ficasse,
             // a coluna diria que a conta está ligada com a máquina sem registo.
-            SignOut();
+            // O aviso de sessão terminada pelo serviço, se havia, continua: ninguém
+            // voltou a entrar.
+            EndSession(EndedByService);
             throw;
         }
 
+        EndedByService = null;
         Save();
         Changed?.Invoke();
     }
 
-    public void SignOut()
+    /// <summary>Saída pedida pelo técnico: não deixa aviso nenhum.</summary>
+    public void SignOut() => EndSession(null);
+
+    /// <summary>
+    /// Limpa a sessão e deixa em <see cref="EndedByService"/> o aviso indicado, já
+    /// visível para quem ouve <see cref="Changed"/>.
+    /// </summary>
+    private void EndSession(ServiceEnd? ended)
     {
         Client.Token = null;
         Client.DeviceId = null;
         Client.DeviceSecret = null;
         Username = null;
+        EndedByService = ended;
         try { File.Delete(AppPaths.Gestao360File); } catch (IOException) { }
         Changed?.Invoke();
     }
 
-    /// <summary>O serviço recusou o token: a sessão ligada é terminada.</summary>
+    /// <summary>
+    /// O serviço recusou o token: a sessão ligada é terminada e fica registado em
+    /// <see cref="EndedByService"/> de quem era.
+    /// </summary>
     public void Invalidate()
     {
-        if (IsSignedIn)
-            SignOut();
+        // Uma segunda recusa já não encontra sessão e não apaga o primeiro aviso.
+        if (!IsSignedIn)
+            return;
+
+        EndSession(new ServiceEnd(Username, DateTimeOffset.Now));
     }
 
     private void Load()
